When a record is read from its token list, one number that cannot be parsed discards every number after it. Energies, momenta and hourglass energy later in the record then look like real zeros. Very small or large values printed without an exponent letter, such as 0.1234-100, trigger this although they are perfectly meaningful. Such numbers should be read correctly. A double that is truly unreadable, or too large to convert, should cost only its own field, be reported on the console, and leave the rest of the record intact. Records with an unreadable or missing Id should behave as now.

Init reads the whole record inside a single try block. Id comes from position 1, eleven doubles come from positions 3 to 23, and added mass comes from position 25 when the list is long enough. The first Convert call that throws a FormatException leaves the block, so every later field keeps whatever it held before. IsEmpty is then set to false regardless, and the record counts as holding data.

That combination is what makes the failure hard to notice. The caller creates a fresh MatsumValue, calls Init on it and uses the record when IsEmpty is false. In a fresh struct the old value of every double is 0, so the lost fields come out as plausible zeros. The only trace is an exception on the console, and it does not say that the later fields went missing with the bad one.

One class of bad token is not really bad. Fortran's ordinary exponent format drops the letter when the exponent needs three digits, so a tiny energy is written as 0.1234-100. The labels-and-values layout of these records is probably written by such code. Convert.ToDouble with the invariant culture rejects that form, because it allows a sign in front of the number or after an exponent letter but not directly after the digits. A value that is practically zero can therefore wipe out values that are not.

Take a list with "7" at position 1, "0.2500E+01" at 3, "0.1234-100" at 5 and "0.4000E+00" at 23, with plain numbers between. Today Id becomes 7 and _inten becomes 2.5, then position 5 throws, and _kinen through _hgeng all stay at 0 in a fresh struct. With the new reading, _kinen becomes 1.234E-101, the fields between get their numbers, and _hgeng becomes 0.4.

Two things are needed, and neither is enough alone. Accepting the short exponent saves that one form but still lets a token such as "**********" at position 11 destroy the rest. Reading each field separately saves the neighbours but still drops a number that has a clear meaning. So I give each double its own small read, ReadField, with its own error handling, and pass the token through RestoreExponent first. With the asterisks at position 11, _xMom keeps its old value, the exception is printed, and _yMom onwards are still filled.

I considered matching fields by the tokens at the even positions instead of by index. That would also survive a missing column, but it depends on the exact label texts, and nothing here states them. The positional layout is what the summary on Init documents, so I keep it. Wrapping each existing assignment in its own try block would work too, but it would repeat the same handling twelve times. A ref parameter says it once and leaves the old value alone when the conversion fails.

RestoreExponent has to leave every token that parses today untouched. It looks at the last plus or minus and inserts an E only when the character just before it is a digit or a point. In "-3.0" the sign is at index 0, and in "1.5E-05" it follows the letter, so both pass through unchanged. In "-0.1234-100" the last sign is the exponent's, which gives "-0.1234E-100". Two numbers run together, such as "1.0-2.0", become "1.0E-2.0", which still fails to parse and is reported. A null token is handed on as it is, because Convert.ToDouble turns null into 0 today.

Restoring the letter opens one new case. "0.1234+400" is a FormatException now, but as "0.1234E+400" it exceeds the range of a double, and depending on the runtime Convert.ToDouble either throws an OverflowException or returns infinity. The present catch blocks do not cover overflow, so ReadField has to catch it along with the format error. As a consequence, a double written with its letter and too large to convert no longer aborts Init on a runtime that throws. It is printed and its field keeps its old value, which is the same treatment as any other unreadable number.

Id stays different. Values without an Id belong to nothing, so a bad or missing Id still ends the reading through the existing catch blocks, and IsEmpty is still set to false afterwards. Short lists stay silent as well: ReadField returns when the list does not reach the index, which also replaces the separate length check for added mass. One visible difference remains on the console, since a record with three unreadable doubles now prints three exceptions where it printed one.

Tests should pin the short exponent with both signs and with a leading minus, and an ordinary "1.5E-05" beside it. They should check that a bad token in the middle leaves the fields on both sides filled, and that a second Init on the same struct keeps the old value for the bad field only. Lists of 24 and 26 tokens cover the added mass boundary, and a bad Id should leave all doubles untouched with IsEmpty false.

@@ -1,6 +1,7 @@
 /*
  * Holds one parsed record of energies, momenta, rigid body velocities, hourglass energy and added
- * mass for one Id. Init fills the fields from a token list. GetValue returns one field by matching
+ * mass for one Id. Init fills the fields from a token list, each double on its own, so a double
+ * that cannot be read costs only its own field. GetValue returns one field by matching
  * a name against the string constants of LSDynaSolverExtension, and returns 0 for any name it does
  * not know.
  */
@@ -27,6 +28,8 @@
         private double _hgeng;
         private double _addedMass;
 
+        private static readonly char[] Signs = { '+', '-' };
+
         public double GetValue(string valueString)
         {
             if (valueString == LSDynaSolverExtension.ID_KineticEnergyString) return _kinen;
@@ -46,32 +49,30 @@
 
         /// <summary>
         /// Values are read only from odd positions: Id from 1, the eleven doubles from 3 through
-        /// 23, and added mass from 25 when the list has at least 26 tokens.
+        /// 23, and added mass from 25 when the list has at least 26 tokens. A double may lack its
+        /// exponent letter, as in 0.1234-100.
         /// </summary>
         public void Init(List<string> strings)
         {
-            // Parsing stops at the first bad token, so fields read before it keep their new values
-            // and the rest keep their old ones. A FormatException is printed, and a list that is
-            // too short is ignored silently.
+            // A bad or missing Id ends the reading, since the values would belong to nothing. After
+            // it each double is read on its own, and one that cannot be read keeps its old value.
+            // A FormatException is printed, and a list that is too short is ignored silently.
             try
             {
                 var info = System.Globalization.CultureInfo.InvariantCulture;
                 Id = Convert.ToInt64(strings[1], info);
-                _inten = Convert.ToDouble(strings[3], info);
-                _kinen = Convert.ToDouble(strings[5], info);
-                _erodedIe = Convert.ToDouble(strings[7], info);
-                _erodedKe = Convert.ToDouble(strings[9], info);
-                _xMom = Convert.ToDouble(strings[11], info);
-                _yMom = Convert.ToDouble(strings[13], info);
-                _zMom = Convert.ToDouble(strings[15], info);
-                _xRbv = Convert.ToDouble(strings[17], info);
-                _yRbv = Convert.ToDouble(strings[19], info);
-                _zRbv = Convert.ToDouble(strings[21], info);
-                _hgeng = Convert.ToDouble(strings[23], info);
-                if (strings.Count > 25)
-                {
-                    _addedMass = Convert.ToDouble(strings[25], info);
-                }
+                ReadField(strings, 3, info, ref _inten);
+                ReadField(strings, 5, info, ref _kinen);
+                ReadField(strings, 7, info, ref _erodedIe);
+                ReadField(strings, 9, info, ref _erodedKe);
+                ReadField(strings, 11, info, ref _xMom);
+                ReadField(strings, 13, info, ref _yMom);
+                ReadField(strings, 15, info, ref _zMom);
+                ReadField(strings, 17, info, ref _xRbv);
+                ReadField(strings, 19, info, ref _yRbv);
+                ReadField(strings, 21, info, ref _zRbv);
+                ReadField(strings, 23, info, ref _hgeng);
+                ReadField(strings, 25, info, ref _addedMass);
             }
             catch (FormatException e)
             {
@@ -81,10 +82,36 @@
             {
             }
 
-            // Set even when parsing stopped early, so a partly filled record is still marked as
+            // Set even when a token was skipped, so a partly filled record is still marked as
             // holding data.
             IsEmpty = false;
 
         }
+
+        // A missing token is ignored silently and an unreadable one is printed. Either way the
+        // field keeps its old value.
+        private static void ReadField(List<string> strings, int index, IFormatProvider info, ref double field)
+        {
+            if (strings.Count <= index) return;
+            try
+            {
+                field = Convert.ToDouble(RestoreExponent(strings[index]), info);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        // Fortran drops the exponent letter when the exponent needs three digits. A sign directly
+        // after a digit or a point is taken as the start of such an exponent.
+        private static string RestoreExponent(string token)
+        {
+            if (token == null) return null;
+            int sign = token.LastIndexOfAny(Signs);
+            if (sign < 1) return token;
+            char before = token[sign - 1];
+            return char.IsDigit(before) || before == '.' ? token.Insert(sign, "E") : token;
+        }
     }
 }
